When a draw in the package delivery activity succeeds, the client reads the server's reply and then does nothing with it. The reply only lists pool indexes, and the pool that gives them meaning is private to the activity, so no screen can show a player what a draw won. A refused draw passes just as silently.

The activity should turn a successful reply into the item ids and counts won, in draw order. It should let other code be told of both outcomes, and keep the latest winnings readable until the activity closes.

OnGetReward parses the reply into a ResponseInfo and tests whether code is 0, but the block behind that test is empty. The method therefore has no effect beyond the parse: a winning reply and a refused one both end in the same silence. The parsed value is a local, so the indexes it carries are gone as soon as the method returns.

The missing half is a translation. The reply holds item_indexs, an array of integers, while the item id and count live in RewardConf, which carries its own index field. RewardConf is a private struct and m_init is a private field, so a screen that somehow got hold of the raw reply still could not work out what was won. Only this class has both sides, which makes it the right place to join them.

I read item_indexs as referring to the index field of RewardConf rather than to a position in the rewards array. The field would have little purpose if position were enough, and matching on it also works when the server sends the pool in another order. This is still an inference from the names, so it should be checked against a real server reply before release.

For the join I build a dictionary keyed by index whenever OnInit has parsed its payload. Scanning the array for every drawn index would also work for a small pool, but the dictionary states the relation plainly and keeps the resolving loop short. It is filled with the indexer rather than Add, because a pool that repeats an index is accepted without complaint by the present parse and should not start to throw. In that case the later entry wins.

The result goes out as a small public struct, DrawnReward, with index, itemid and itemcount. Making RewardConf public would be less code, but it would also hand out chance, which has no bearing on what a player received, and it would tie outside code to the shape of the init payload. The index stays in the result because a screen that lays the pool out as a grid probably wants to highlight the matching cell.

Take a pool with index 3 giving item 1001 times 5 and index 7 giving item 2002 times 1, and a reply with code 0 and item_indexs 7, 3, 7. Today the test on code passes, the empty block runs, and nothing can be observed. With the new lines LastRewards holds three entries, item 2002 times 1, item 1001 times 5 and item 2002 times 1 again, and RewardsDrawn is raised once with that array. I keep repeats separate instead of summing them, since a multiple draw is normally revealed one result at a time, and a caller that wants totals can add them up while the reverse is impossible.

Now take a reply with code 4 and no indexes. Today it skips the block and is lost. With the new lines DrawFailed is raised with 4, the method returns, and LastRewards keeps whatever the previous successful draw left there. I pass the number through untouched, because nothing here says what the individual codes mean and a made-up message would only mislead.

Incomplete data needs some care, since inputs that pass quietly today must not begin to throw. If the init payload parses to null or has no rewards, the pool is simply empty. If a successful reply has no item_indexs, the result is an empty array, and RewardsDrawn is still raised so that a waiting screen learns the draw is over. An index the pool does not know is skipped, because an entry with item id 0 would look like a real prize. The result can then be shorter than the reply, which I prefer to showing something false.

Lifetime is the next question. OnClose clears the latest winnings so that a finished activity does not offer old results. It leaves the pool alone: a reply to a draw sent just before closing may still arrive, and it should still resolve. OnInit replaces the pool but does not touch LastRewards, because those entries are copies and remain a true record even if the pool changes. Subscribers stay attached through both, since the activity object is registered with the manager under the PackageDelivery id and probably outlives a single opening.

I considered lowering left_free_times after a successful free draw as well, and decided against it. The reply carries only the indexes and a code, so it does not say which of the three draw kinds it answers. Guessing from the order in which requests went out would drift the first time a reply was lost. The free count is better left to the server's init payload than adjusted on an assumption.

Existing callers are unaffected in how they reach the class. OnInit, OnGetReward and OnClose keep their signatures, the parameterless construction used for registration still works, and the requests the header comment describes are not involved. The additions a caller can notice are the two events and the LastRewards property, which starts as an empty array so that it can be read before any draw. The events use a plain null check before being raised, which suits whatever language version the project is built with.

A test should initialise the activity with the two-entry pool above and feed it the reply 7, 3, 7, checking order, ids, counts and that the event fires exactly once. It should then send a reply with code 4 and check that only the failure event fires and that LastRewards is unchanged. Further cases worth pinning are an unknown index among known ones, a successful reply without indexes, a reply that arrives before OnInit, a second OnInit whose pool no longer contains an old index, and an empty LastRewards after OnClose.

@@ -2,8 +2,11 @@
  * Holds the parsed configuration of a draw activity and sends its three draw requests: free,
  * single and ten. Each request carries an empty payload under the package-delivery activity id
  * with its own client message id. OnInit parses the server payload into m_init, and these public
- * methods are called directly rather than through the event entry points.
+ * methods are called directly rather than through the event entry points. OnGetReward matches the
+ * drawn indexes against the reward pool and publishes the items won, or the code of a failed draw.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 using Network;
 
@@ -31,6 +34,15 @@
             public int[] item_indexs;
             public int code;
         }
+        /// <summary>
+        /// One item won in a draw, resolved from the reward pool.
+        /// </summary>
+        public struct DrawnReward
+        {
+            public int index;
+            public int itemid;
+            public int itemcount;
+        }
         private struct RewardConf
         {
             public int index;
@@ -39,6 +51,27 @@
             public int itemcount;
         }
         InitInfo m_init = null;
+        //奖池, 以RewardConf.index为键
+        private readonly Dictionary<int, RewardConf> m_pool = new Dictionary<int, RewardConf>();
+        private DrawnReward[] m_lastRewards = new DrawnReward[0];
+
+        /// <summary>
+        /// Raised after each successful draw with the items won, in draw order.
+        /// </summary>
+        public event Action<DrawnReward[]> RewardsDrawn;
+
+        /// <summary>
+        /// Raised with the server's code when a draw is refused.
+        /// </summary>
+        public event Action<int> DrawFailed;
+
+        /// <summary>
+        /// Items won in the latest successful draw; empty before any draw and after OnClose.
+        /// </summary>
+        public DrawnReward[] LastRewards
+        {
+            get { return m_lastRewards; }
+        }
 
         public ActivityPackageDelivery()
         {
@@ -58,21 +91,63 @@
         public void OnInit(string info)
         {
             m_init = LitJson.JsonMapper.ToObject<InitInfo>(info);
+            m_pool.Clear();
+            if (m_init == null || m_init.rewards == null)
+            {
+                return;
+            }
+            foreach (RewardConf conf in m_init.rewards)
+            {
+                m_pool[conf.index] = conf;
+            }
         }
 
         //领取奖励
         public void OnGetReward(string info)
         {
             ResponseInfo ar = LitJson.JsonMapper.ToObject<ResponseInfo>(info);
-            if (ar.code == 0)
+            if (ar.code != 0)
             {
+                if (DrawFailed != null)
+                {
+                    DrawFailed(ar.code);
+                }
+                return;
+            }
+            m_lastRewards = ResolveRewards(ar.item_indexs);
+            if (RewardsDrawn != null)
+            {
+                RewardsDrawn(m_lastRewards);
                 
             }
+        }
+
+        //根据奖池索引查找奖励, 奖池中不存在的索引会被跳过
+        private DrawnReward[] ResolveRewards(int[] indexs)
+        {
+            List<DrawnReward> drawn = new List<DrawnReward>();
+            if (indexs != null)
+            {
+                foreach (int index in indexs)
+                {
+                    RewardConf conf;
+                    if (m_pool.TryGetValue(index, out conf))
+                    {
+                        DrawnReward reward = new DrawnReward();
+                        reward.index = conf.index;
+                        reward.itemid = conf.itemid;
+                        reward.itemcount = conf.itemcount;
+                        drawn.Add(reward);
+                    }
+                }
+            }
+            return drawn.ToArray();
         }
 
         //活动关闭
         public void OnClose()
         {
+            m_lastRewards = new DrawnReward[0];
 
         }
 
